When a path is requested while an earlier path is still loading, the earlier load's completion is reported through the newer request's callbacks. The player can be told the new path is ready when only the old one is, or get two notifications. Failures are tracked under the newer path's name. Also, when the requested sub-build does not exist, the loader hands back the draft of the previous request instead of nothing. Each result should reach only the request that is still current, and a failed lookup should return null.

LoadBI keeps the state of a request in fields: the path, the two callbacks, the found sub-build and the `PathDraft` property. It then schedules the draft with `RequestOperator.Instance.ScheduleSingle`. The completion lambda does not use any of that state directly. It calls `OnLoadSuccess` or `OnLoadFail`, and both read the fields as they stand when the operator calls back, not as they stood when the request was made. The header comment admits that a later call replaces the callbacks of an earlier one. What it does not say is that the earlier request's draft is still scheduled and will still finish.

So take two calls in quick succession. Call A asks for path "P1" and call B asks for "P2" before A's draft is complete. When A completes, `OnLoadSuccess` invokes `_successAction`, which is now B's callback. B's caller hears "loaded" while its own draft is still pending. When B completes, the same callback fires a second time. If A fails instead, `OnLoadFail` picks the popup from A's entity but fires B's fail action. It also tracks the missing asset using `_path.PathName`, which is "P2". The tracking data then names a path that never failed.

The second weakness is in `GetPathDraft`. When `GetSubBuildWithName` returns null, it sets `_pathSubBuild` to null, fires the fail action with false and returns null. It leaves `PathDraft` untouched. LoadBI then returns `PathDraft`, not the local result. After a successful load of "P1", a call for a missing name therefore returns the "P1" draft, and the player assigns the result of LoadBI to its own `PathDraft`. It ends up holding a draft for a path that was just reported as damaged. There is a nastier case too. If "P1" was still pending and then fails after this missing-name call, `OnLoadFail` reaches `_pathSubBuild.Parent.Name` with `_pathSubBuild` null, and the tracking calls throw a NullReferenceException inside the operator's callback.

Both problems come from the same gap: nothing ties a completion to the request that produced it. The narrowest fix follows from that. The lambda captures the draft it scheduled. When it fires, it checks whether that draft is still the one in `PathDraft`. Every LoadBI call that finds its sub-build builds a new `Model.PathDraft`, so a reference comparison identifies the request exactly. If the draft is no longer current, the completion is dropped. No callback fires, no tracking happens and no assets are unloaded on its behalf. If it is current, the fields really do describe this request, so `OnLoadSuccess` and `OnLoadFail` can keep reading them unchanged.

I considered capturing the callbacks and path locally and calling each request's own callbacks. That would fix the tracking names, but it would still notify the caller about a path it has moved away from. The player probably passes the same `OnLoadedBi` every time, so the stale success would still look like the new path being ready. Dropping superseded results is what the caller actually needs. Adding a request counter would work as well, but the draft reference already is a unique token, so a counter would be redundant state.

For the missing sub-build, `GetPathDraft` should clear `PathDraft` before firing the fail action. LoadBI should then return the local result. This has two effects. The caller gets null, which is what it already gets when the very first call hits a missing name, so callers must already cope with null. And any older draft still in flight is no longer current, so its completion is dropped and can no longer reach the null `_pathSubBuild`. Clearing happens before the fail action fires, so a fail handler that reads `PathDraft` also sees null rather than the stale draft.

I'll put the comparison in a small private helper so the intent reads clearly in the lambda, and have it reject a null draft. The comment above the scheduling block has to be corrected, since it should now mention that `PathDraft` is cleared on a miss. The file header needs a sentence about superseded loads and the null return. A short comment on the `PathDraft` property should say it reflects only the latest call.

The caller-visible changes are these. LoadBI returns null, not a previous draft, when the sub-build is missing. A load that a later LoadBI call has replaced no longer triggers any success or fail callback, tracking, or asset unloading when it finishes. Results of the current request behave exactly as before: same popup names, same flags and same tracking calls. The fail action with false for a missing sub-build still fires synchronously, as today.

One edge case is when a request finishes and a later call then asks for the same path again. A new draft is created and scheduled, and the finished one has already reported, so nothing changes there. Another is the operator calling the same lambda twice for one draft. That draft would still be current and would report twice, as it does today. This fix does not set out to change that. Non-complete statuses that are not failures still trigger nothing, as the comment in `OnLoadFail` says.

A test should stub the operator so the completions can be released by hand. It should call LoadBI for two valid paths and then complete the first draft, and assert that neither callback fired. It should then complete the second draft and assert that exactly one success fired. A second test should load a valid path, then call LoadBI with an unknown name. It should assert that the return value and `PathDraft` are both null, that the fail action got `Constants.LXFML_DATA_DAMAGED` with false, and that a later failure of the first draft neither throws nor fires the fail action again.

@@ -3,7 +3,9 @@
  * a PathDraft and schedules that draft with the request operator. On completion, unused assets are
  * unloaded and the success callback runs. On failure, the error is turned into a popup name and a
  * flag for the fail callback, and tracking events are logged. Callbacks live in fields, so a later
- * LoadBI call replaces those of an earlier one.
+ * LoadBI call replaces those of an earlier one. A load that has been superseded by a later LoadBI
+ * call reports nothing when it finishes, and a call whose sub-build cannot be found returns null
+ * instead of the draft of an earlier call.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
         private DBIX.Model.Submodel.Path _path;
         private DBILib.SubBuild _pathSubBuild;
 
+        // Draft of the most recent LoadBI call, or null when that call found no sub-build. Only
+        // the completion of this draft is reported to the callbacks.
         public Model.PathDraft PathDraft { get; private set; }
 
         public Model.PathDraft LoadBI(DBIX.Model.Submodel.Path path, Action onSuccess, Action<string, bool> onFail)
@@ -27,11 +31,19 @@
             _failAction = onFail;
 
             // GetPathDraft sets _pathSubBuild and PathDraft as side effects. When the sub-build is
-            // missing, the fail callback has already fired with false and nothing is scheduled.
-            if (GetPathDraft(_path.PathName) != null)
+            // missing, PathDraft is cleared, the fail callback has already fired with false and
+            // nothing is scheduled.
+            Model.PathDraft draft = GetPathDraft(_path.PathName);
+            if (draft != null)
             {
-                RequestOperator.Instance.ScheduleSingle(PathDraft, (status, caller) =>
+                RequestOperator.Instance.ScheduleSingle(draft, (status, caller) =>
                 {
+                    // The fields above belong to whichever LoadBI call ran last. If that was not
+                    // this one, its result would be reported through the newer call's callbacks
+                    // and tracked under its path, so it is dropped.
+                    if (!IsCurrent(draft))
+                        return;
+
                     if (status == EntityStatus.Complete)
                         OnLoadSuccess();
                     else
@@ -39,7 +51,12 @@
                 }, 1);
             }
 
-            return PathDraft;
+            return draft;
+        }
+
+        private bool IsCurrent(Model.PathDraft draft)
+        {
+            return draft != null && ReferenceEquals(draft, PathDraft);
         }
 
         private Model.PathDraft GetPathDraft(string name)
@@ -48,6 +65,9 @@
             if (_pathSubBuild == null)
             {
                 LEGOLogger.LogWarning("Problem loading steps for current subbuild : {0}", name);
+                // Forget the draft of any earlier call, so it is neither returned for this path
+                // nor reported when it finishes.
+                PathDraft = null;
                 _failAction?.Invoke(Constants.LXFML_DATA_DAMAGED, false);
                 return null;
             }
